Set-NcSecdConnectionTimeout takes its timeout only as a bare integer of seconds, so anyone holding a duration, or thinking in minutes, has to convert it by hand before calling, and a slip there silently sets the wrong timeout.

Let the timeout also be given as a time span through a -TimeoutSpan parameter, so that 00:01:40 means the same as -ConnectionTimeout 100. A span that is not a whole number of seconds, is too large for the integer field, or comes together with -ConnectionTimeout should be refused with an error and send nothing. Existing calls must behave as before. Show the new form in the help.

The cmdlet has one way to receive the value, a nullable int called ConnectionTimeout that its help describes as seconds. ProcessRecord copies it straight into the request when it has a value, and otherwise leaves the field unset and sends the request anyway, as the comment there says. Nothing is wrong with that path in itself. The gap is that PowerShell has a natural type for durations, and a script holding one must flatten it to a number first. That conversion is where mistakes creep in: taking the Seconds part of a span of one minute forty gives 40 rather than 100, and 40 is a perfectly acceptable integer here.

I want a second, optional parameter of type TimeSpan, resolved to seconds before the request object is built. Changing the type of ConnectionTimeout is not an option, because a plain 100 would then turn into 100 ticks, and objects piped in with an integer ConnectionTimeout property would change meaning. The existing parameter therefore keeps its type, its name and its pipeline binding. The new one is bound only when named explicitly, so no piped object can start supplying it by accident.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter, so something like ConnectionTimeoutSpan would make a shortened -ConnectionTime ambiguous for scripts that use it today. TimeoutSpan does not share that prefix. I also considered separate parameter sets to keep the two forms apart, but this class inherits from NcVserverCmdlet, and how its inherited parameters bind under new sets would have to be checked first. A check at run time leaves the binding of present calls alone, at the small cost that giving both is reported when the record is processed and not by the binder. It also means that piping in an object with a ConnectionTimeout property while naming TimeoutSpan is refused, which I prefer to quietly picking a winner.

The conversion has to be strict. With -TimeoutSpan 00:01:40 the span holds 1,000,000,000 ticks, the remainder against ticks per second is 0, and the request gets 100, exactly what -ConnectionTimeout 100 puts there now and still will. With -TimeoutSpan 100, the easy mistake, the value arrives as 100 ticks. Casting the total seconds to int would give 0 and send it. The remainder is 100, so the new code writes an error and returns before any request exists. Today neither call binds at all, as there is no such parameter.

I work on ticks and not on TotalSeconds because that is a double, and a tiny fraction on a very long span could be rounded away. Size matters too: a TimeSpan can hold far more seconds than an int, so the whole-second count is compared with int.MaxValue before the cast. Negative spans of whole seconds pass through as negative integers, since ConnectionTimeout has no range check on its declaration either, and the two forms should not disagree on what they let through.

For a refusal I use WriteError with an invalid-argument record instead of throwing. HandleApiException is, by its name, probably meant for failures from the controller, and a bad argument is not one of those. A non-terminating error also lets remaining pipeline input be processed under the user's usual error preference. One message states both rules, which is enough for the caller to see which was broken.

Tests should pin that -ConnectionTimeout 100 and -TimeoutSpan 00:01:40 both produce a request carrying 100, and that giving neither still leaves the field unset. They should also pin that 100 ticks, a span of 1.5 seconds, a span of 2,147,483,648 seconds and both parameters together each yield an error and no request, while 2,147,483,647 seconds is accepted. The class help gains an example of the new form beside the existing one.

@@ -15,6 +15,10 @@
     ///     
     /// The command above sets the SecD conection timeout for Vserver: vs0.
     /// 
+    /// The same timeout can be given as a time span:
+    /// 
+    ///     C:\PS> Set-NcSecdConnectionTimeout -Vserver vs0 -TimeoutSpan 00:01:40
+    /// 
     /// </summary>
     /// <seealso cref="Get-NcSecdConnectionTimeout"/>    
     [Cmdlet(VerbsCommon.Set, "NcSecdConnectionTimeout", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -28,6 +32,13 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public Nullable<int> ConnectionTimeout { get; set; }
 
+        /// <summary>
+        /// <para type="description">Secd connection timeout as a time span, for example 00:01:40. It must be
+        /// a whole number of seconds and cannot be combined with ConnectionTimeout.</para>
+        /// </summary>
+        [Parameter]
+        public Nullable<TimeSpan> TimeoutSpan { get; set; }
+
         #endregion
 
         /// <summary>
@@ -35,12 +46,18 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            Nullable<int> timeout;
+            if (!TryGetTimeoutSeconds(out timeout))
+            {
+                return;
+            }
+
             var command = new SecdConnectionTimeoutModify();
             // When no timeout is given the field stays unset and the modify request is still sent
             // without it.
-            if (ConnectionTimeout.HasValue)
+            if (timeout.HasValue)
             {
-                command.ConnectionTimeout = ConnectionTimeout;
+                command.ConnectionTimeout = timeout;
             }
             
             try
@@ -60,6 +77,33 @@
             {
                 HandleApiException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the timeout in seconds from whichever parameter was given, or null when neither was.
+        /// Writes an error and returns false when TimeoutSpan cannot be used.
+        /// </summary>
+        private bool TryGetTimeoutSeconds(out Nullable<int> seconds)
+        {
+            seconds = ConnectionTimeout;
+            if (!TimeoutSpan.HasValue)
+            {
+                return true;
+            }
+
+            // A bare number binds to a TimeSpan as ticks, so fractions of a second are refused, not rounded.
+            long ticks = TimeoutSpan.Value.Ticks;
+            long wholeSeconds = ticks / TimeSpan.TicksPerSecond;
+            if (!ConnectionTimeout.HasValue && ticks % TimeSpan.TicksPerSecond == 0 && Math.Abs(wholeSeconds) <= int.MaxValue)
+            {
+                seconds = (int)wholeSeconds;
+                return true;
+            }
+
+            WriteError(new ErrorRecord(
+                new ArgumentException("TimeoutSpan must be a whole number of seconds that fits a 32-bit integer, and cannot be combined with ConnectionTimeout."),
+                "InvalidTimeoutSpan", ErrorCategory.InvalidArgument, TimeoutSpan.Value));
+            return false;
         }        
     }
 }
